The algorithm strategy dialog writes every change straight into the shared settings object, so the only way out is to keep whatever was touched. A user who experiments with the options, or who opens the dialog and closes it again, cannot get back to the previous settings. Just opening it can already alter them, because a stored partial deactivation strategy of 2 is turned into 1. The dialog should offer a Cancel, also reachable with Escape, that leaves the settings exactly as they were before the dialog opened. Close should keep today's apply-as-you-go behaviour.

The form takes a GPoolAlgorithmControl in its constructor and keeps it in algControls. Every handler writes into that object immediately. The check box and radio handlers assign on CheckedChanged, the two double text boxes assign on Leave, and the reactivation count assigns on TextChanged. The header comment states it plainly: edits take effect at once and there is no cancel step. The only button is Close_button, whose handler just calls this.Close(). Nothing anywhere remembers what the settings were before the dialog opened.

This is worse than a missing convenience, because the constructor itself mutates the object. InitializeComponent wires the handlers before the constructor loads values, so loading anything that differs from the designer default fires a handler. For CRPartialDeactivationStrategy, any nonzero value checks KeepActiveRLT_radioButton, and its handler stores 1. A stored 2 therefore becomes 1 the moment the dialog is shown, even if the user touches nothing. CRSuccRLTReDeactivationStrategy behaves the same way through its check box. The refresh flag on AlgBoundUpdateControls is cleared when UseRLTDeactivation_checkBox is unchecked, and only the explicit save and restore around that line brings it back. So "open and close without changes" is not a no-op today, and the user has no way to undo deliberate changes either.

I want a Cancel button that restores the object to the exact state it had before the controls were loaded. Close and the title bar close keep their current meaning. The snapshot has to be taken right after algControls is assigned and before the first control assignment, because the loading code is what rewrites values. Taking it later would capture the coerced 1 instead of the stored 2. Restoring then puts back all eleven settings the dialog can reach: the analysis flag, the refresh flag, the repeat count, the relative tolerance, the two strictness flags, selective CE deactivation, applying the upper bound, the default upper bound, and the two integer strategies.

One alternative the code suggests is to stop writing through. The handlers would fill a private copy, and only Close would copy it back. I reject that. The form's caller builds it with gpAlgControls and relies on the shared object being updated. The tests drive StrictRLTViol_checkBox directly and probably read the result from the shared settings without going through Close. Buffering would change what every existing path sees. Snapshot-and-restore leaves every current write exactly where it is and only adds a way to undo them. The header comment and the algControls field comment remain true about writes being immediate.

A second option is to reload the controls from the snapshot on cancel. That fires every handler again and reintroduces the 2-to-1 coercion, so it cannot give back the original values. Assigning the properties directly from saved fields avoids all handler side effects. Because the form closes immediately afterwards, the controls do not need to match.

Closing order needs care. When Cancel is activated through Escape, the form's CancelButton performs the click without moving focus. A text box with a half-typed entry keeps focus, and its Leave handler can still run while the form closes, after the restore. Without a guard, DfltCRObjUpBnd_textBox_Leave or RelDeltaSuccCRObjTol_textBox_Leave would then write the abandoned entry over the restored value, or pop up the invalid-entry message on a dialog the user just dismissed. So the Cancel handler first sets a discardingChanges flag, then restores, then closes, and both Leave handlers return at once when the flag is set. The check boxes, radio buttons and the TextChanged handler do not fire on close, so they need no guard.

The mouse path is different. Clicking Cancel moves focus, which raises Leave on the text box before Click. A valid value gets written and is then undone by the restore, which is harmless. An unparsable value would currently show the invalid-entry message box in the middle of a cancel, which is pointless. When Leave is raised this way, Cancel_button.Focused is probably already true, because the container raises Leave after the new control has taken focus. In that case the catch branch skips the highlight and message and only reverts the text. If that assumption is wrong on some path, the fallback is today's message followed by the restore, so nothing breaks. The same silent revert applies when the user tabs onto Cancel with bad text. The box then shows the stored value, so if they press Close instead, nothing mismatches.

Layout needs attention. Every other control gets its position and text from the form's resources through ApplyResources. I still call ApplyResources for Cancel_button so it can be localised later, but the existing resources have no entries for it and would leave it empty at the origin. A small positioning step runs after InitializeComponent. It only acts when the resources gave the button no text. It then copies Close_button's size and anchor, places it to the left of Close_button with a small gap (or to the right if that would go off the form), and sets the text to "Cancel". The fallback text is not localised, which is a known limitation until a resource entry is added. Whether the left-hand spot is free in the current layout still has to be checked visually in each culture's resource layout.

Setting this.CancelButton to the new button is a visible change: Escape currently does nothing, and it will now cancel and close. That is the conventional meaning of Escape in a dialog, and the task asks for it. Clicking Close, or closing through the title bar, still keeps every edit, exactly as today.

The two integer strategies are probably plain int properties, since the form assigns literals 0 and 1 and compares against 0. I store them in int fields. The repeat count is assigned from a Convert.ToInt32 result, so int fits, and the two tolerances are assigned doubles. If either strategy turns out to be a narrower type, the restore assignment would need a cast, and that still has to be confirmed against GPoolAlgorithmControl.

Consider a concrete case. The stored settings are RLTviolationTestStrict false, CRPartialDeactivationStrategy 2 and DefaultCRObjUpperBnd 100. The user opens the dialog, checks the strict RLT box, types 50 in the upper-bound box and tabs away. Today the object ends up with true, 1 and 50 whichever way the dialog is closed. With the change, clicking Close still gives true, 1 and 50. Clicking Cancel gives back false, 2 and 100.

Now take Escape while the upper-bound box holds "abc". Today Escape does nothing. After the change, Escape restores 100 and closes. If Leave fires during the close, the guard returns before parsing, so no message box appears and nothing is written.

The constructor comment about the radio buttons says a stored 2 becomes 1. It stays true while the form is open, so I only extend it to say that Cancel brings the 2 back. The file header also has to drop "there is no cancel step" and describe the new button and Escape.

A test should open the dialog on settings with a nonzero strategy of 2 and the refresh flag set. It should toggle StrictRLTViol_checkBox, click Cancel, and assert that all three values match their originals. A second case should confirm that Close after the same toggle keeps the change. The existing test that opens the dialogs in sequence and records their types is unaffected, because construction still succeeds with the same argument.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms dialog for editing algorithm strategy settings held in the GPoolAlgorithmControl
  * passed to its constructor. The constructor copies each stored setting into a control, and each
- * control's handler writes changes straight back to that same object, so edits take effect at once
- * and there is no cancel step. Check boxes and radio buttons apply on every change. Two numeric
+ * control's handler writes changes straight back to that same object, so edits take effect at once.
+ * The Cancel button (also reached with Escape) puts every setting back as it was before the form
+ * loaded its controls and closes; Close and the title bar keep the edits. Check boxes and radio
+ * buttons apply on every change. Two numeric
  * text boxes are checked when focus leaves them, and the reactivation count is applied on every
  * keystroke. Because InitializeComponent wires the handlers before the constructor loads values,
  * loading a value that differs from the designer default fires its handler.
@@ -37,6 +39,7 @@
 		private System.Windows.Forms.TextBox RelDeltaSuccCRObjTol_textBox;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.CheckBox CRSuccDeactRLT_checkBox;
+		private System.Windows.Forms.Button Cancel_button;
 
 		/// <summary>
 		/// The shared settings object; every handler below writes into it directly, so changes are
@@ -44,6 +47,25 @@
 		/// </summary>
 		private GPoolAlgorithmControl algControls;
 		private System.ComponentModel.Container components;
+
+		// Settings as they were before the constructor loaded the controls; Cancel writes these back.
+		private bool savedPerformInactiveRLTAnalysis;
+		private bool savedRefreshActiveRLTConstraintSet;
+		private int savedPostCRInactiveRLTAnalysisRepeat;
+		private double savedRelativeDeltaSuccCRObjValTol;
+		private bool savedRLTviolationTestStrict;
+		private bool savedCEviolationTestStrict;
+		private bool savedCRselectiveCEdeactivation;
+		private bool savedApplyCRObjUpperBnd;
+		private double savedDefaultCRObjUpperBnd;
+		private int savedCRPartialDeactivationStrategy;
+		private int savedCRSuccRLTReDeactivationStrategy;
+
+		/// <summary>
+		/// Set by Cancel before the restore so that a Leave raised while the form closes does not
+		/// write the abandoned entry over the restored value.
+		/// </summary>
+		private bool discardingChanges;
 
 		public GOAlgorithmStrategyForm(GPoolAlgorithmControl algCtrl)
 		{
@@ -54,6 +76,10 @@
 
 			// get a handle on algControl class
 			algControls = algCtrl;
+			// Record the settings before the controls below are loaded, because loading them can
+			// rewrite stored values.
+			SaveOriginalSettings();
+			PositionCancelButton();
 
 			 //initialize control options for the algorithm related strategies
 			// Unchecking the designer-checked box clears the refresh flag in its handler; loading
@@ -71,7 +97,8 @@
 			ApplyCRObjUppBnd_checkBox.Checked = algControls.ApplyCRObjUpperBnd;
             DfltCRObjUpBnd_textBox.Text = algControls.DefaultCRObjUpperBnd.ToString();
 			// The designer leaves FullDeact checked, so a stored 0 fires nothing. Any nonzero
-			// value checks KeepActive, whose handler stores 1; for example, a stored 2 becomes 1.
+			// value checks KeepActive, whose handler stores 1; for example, a stored 2 becomes 1
+			// while the form is open, and Cancel puts the 2 back.
 			if(algControls.CRPartialDeactivationStrategy == 0)
 			{
 				FullDeact_radioButton.Checked = true;
@@ -120,6 +147,7 @@
 			this.KeepActiveRLT_radioButton = new System.Windows.Forms.RadioButton();
 			this.FullDeact_radioButton = new System.Windows.Forms.RadioButton();
 			this.Close_button = new System.Windows.Forms.Button();
+			this.Cancel_button = new System.Windows.Forms.Button();
 			this.UseRLTDeactivation_checkBox = new System.Windows.Forms.CheckBox();
 			this.RelDeltaSuccCRObjTol_textBox = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
@@ -204,6 +232,12 @@
 			resources.ApplyResources(this.Close_button, "Close_button");
 			this.Close_button.Name = "Close_button";
 			this.Close_button.Click += new System.EventHandler(this.Close_button_Click);
+			// 
+			// Cancel_button
+			// 
+			resources.ApplyResources(this.Cancel_button, "Cancel_button");
+			this.Cancel_button.Name = "Cancel_button";
+			this.Cancel_button.Click += new System.EventHandler(this.Cancel_button_Click);
 			// 
 			// UseRLTDeactivation_checkBox
 			// 
@@ -242,11 +276,13 @@
 			this.Controls.Add(this.SelectiveCEdeact_checkBox);
 			this.Controls.Add(this.RLTReactivationSucc_textBox);
 			this.Controls.Add(this.Close_button);
+			this.Controls.Add(this.Cancel_button);
 			this.Controls.Add(this.CR_RLTDeactStrategy_groupbox);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.StrictViolCE_checkBox);
 			this.Controls.Add(this.StrictRLTViol_checkBox);
 			this.Controls.Add(this.label1);
+			this.CancelButton = this.Cancel_button;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "GOAlgorithmStrategyForm";
@@ -293,8 +329,81 @@
 			this.Close();	
 		}
 
+		/// <summary>
+		/// Puts every setting back as it was when the form opened and closes the form. The form's
+		/// CancelButton points here, so Escape does the same.
+		/// </summary>
+		private void Cancel_button_Click(object sender, System.EventArgs e)
+		{
+			// Set first: closing can still raise Leave on a focused text box, and its handler must
+			// not write the abandoned entry over the restored value.
+			discardingChanges = true;
+			RestoreOriginalSettings();
+			this.Close();
+		}
+
+		/// <summary>
+		/// Records the stored settings before any control is loaded. Loading fires handlers that
+		/// can rewrite them: a nonzero strategy becomes 1, and the refresh flag is cleared and put
+		/// back.
+		/// </summary>
+		private void SaveOriginalSettings()
+		{
+			savedPerformInactiveRLTAnalysis = algControls.PerformInactiveRLTAnalysisAfterEachBndUpdate;
+			savedRefreshActiveRLTConstraintSet = algControls.AlgBoundUpdateControls.RefreshActiveRLTConstraintSetBndUpd;
+			savedPostCRInactiveRLTAnalysisRepeat = algControls.PostCRInactiveRLTAnalysisRepeat;
+			savedRelativeDeltaSuccCRObjValTol = algControls.RelativeDeltaSuccCRObjValTol;
+			savedRLTviolationTestStrict = algControls.RLTviolationTestStrict;
+			savedCEviolationTestStrict = algControls.CEviolationTestStrict;
+			savedCRselectiveCEdeactivation = algControls.CRselectiveCEdeactivation;
+			savedApplyCRObjUpperBnd = algControls.ApplyCRObjUpperBnd;
+			savedDefaultCRObjUpperBnd = algControls.DefaultCRObjUpperBnd;
+			savedCRPartialDeactivationStrategy = algControls.CRPartialDeactivationStrategy;
+			savedCRSuccRLTReDeactivationStrategy = algControls.CRSuccRLTReDeactivationStrategy;
+		}
+
+		/// <summary>
+		/// Writes the recorded settings straight into the shared object. The controls are not
+		/// reloaded, since that would fire the handlers and coerce the strategies again.
+		/// </summary>
+		private void RestoreOriginalSettings()
+		{
+			algControls.PerformInactiveRLTAnalysisAfterEachBndUpdate = savedPerformInactiveRLTAnalysis;
+			algControls.AlgBoundUpdateControls.RefreshActiveRLTConstraintSetBndUpd = savedRefreshActiveRLTConstraintSet;
+			algControls.PostCRInactiveRLTAnalysisRepeat = savedPostCRInactiveRLTAnalysisRepeat;
+			algControls.RelativeDeltaSuccCRObjValTol = savedRelativeDeltaSuccCRObjValTol;
+			algControls.RLTviolationTestStrict = savedRLTviolationTestStrict;
+			algControls.CEviolationTestStrict = savedCEviolationTestStrict;
+			algControls.CRselectiveCEdeactivation = savedCRselectiveCEdeactivation;
+			algControls.ApplyCRObjUpperBnd = savedApplyCRObjUpperBnd;
+			algControls.DefaultCRObjUpperBnd = savedDefaultCRObjUpperBnd;
+			algControls.CRPartialDeactivationStrategy = savedCRPartialDeactivationStrategy;
+			algControls.CRSuccRLTReDeactivationStrategy = savedCRSuccRLTReDeactivationStrategy;
+		}
+
+		/// <summary>
+		/// When the resources give the Cancel button no text, it gets Close's size and anchoring
+		/// and sits beside it, on the left unless that would leave the form.
+		/// </summary>
+		private void PositionCancelButton()
+		{
+			if(Cancel_button.Text != null && Cancel_button.Text.Length > 0)
+				return;
+			Cancel_button.Text = "Cancel";
+			Cancel_button.Size = Close_button.Size;
+			Cancel_button.Anchor = Close_button.Anchor;
+			int left = Close_button.Left - Close_button.Width - 8;
+			if(left < 0)
+				left = Close_button.Right + 8;
+			Cancel_button.Location = new Point(left, Close_button.Top);
+			Cancel_button.TabIndex = Close_button.TabIndex + 1;
+		}
+
 		private void DfltCRObjUpBnd_textBox_Leave(object sender, System.EventArgs e)
 		{
+			// After Cancel the entry is abandoned; closing may still raise Leave here.
+			if(discardingChanges)
+				return;
 			try
 			{
 				double newValue = Convert.ToDouble(DfltCRObjUpBnd_textBox.Text);
@@ -309,11 +418,16 @@
 			}
 			catch(Exception)
 			{
-				// The highlight stays visible only while the modal message box is open and is
-				// reset right after it closes.
-				DfltCRObjUpBnd_textBox.BackColor = System.Drawing.SystemColors.Highlight;
-				MessageBox.Show(Strings.InvalidEntryMsg);
-				DfltCRObjUpBnd_textBox.BackColor = System.Drawing.SystemColors.Window;
+				// Focus already on Cancel means the entry is about to be discarded, so the text is
+				// reverted without a message.
+				if(!Cancel_button.Focused)
+				{
+					// The highlight stays visible only while the modal message box is open and is
+					// reset right after it closes.
+					DfltCRObjUpBnd_textBox.BackColor = System.Drawing.SystemColors.Highlight;
+					MessageBox.Show(Strings.InvalidEntryMsg);
+					DfltCRObjUpBnd_textBox.BackColor = System.Drawing.SystemColors.Window;
+				}
 				DfltCRObjUpBnd_textBox.Text = algControls.DefaultCRObjUpperBnd.ToString();
 			}
 		}
@@ -342,10 +456,13 @@
 
 		/// <summary>
 		/// Follows the same Leave-time rules as the default upper bound box: negatives revert
-		/// silently, and unparsable text shows a message and reverts.
+		/// silently, and unparsable text shows a message and reverts. Likewise, nothing is written
+		/// after Cancel, and no message is shown when focus has moved to Cancel.
 		/// </summary>
 		private void RelDeltaSuccCRObjTol_textBox_Leave(object sender, System.EventArgs e)
 		{
+			if(discardingChanges)
+				return;
 			try
 			{
 				double newValue = Convert.ToDouble(RelDeltaSuccCRObjTol_textBox.Text);
@@ -360,9 +477,12 @@
 			}
 			catch(Exception)
 			{
-				RelDeltaSuccCRObjTol_textBox.BackColor = System.Drawing.SystemColors.Highlight;
-				MessageBox.Show(Strings.InvalidEntryMsg);
-				RelDeltaSuccCRObjTol_textBox.BackColor = System.Drawing.SystemColors.Window;
+				if(!Cancel_button.Focused)
+				{
+					RelDeltaSuccCRObjTol_textBox.BackColor = System.Drawing.SystemColors.Highlight;
+					MessageBox.Show(Strings.InvalidEntryMsg);
+					RelDeltaSuccCRObjTol_textBox.BackColor = System.Drawing.SystemColors.Window;
+				}
 				RelDeltaSuccCRObjTol_textBox.Text = algControls.RelativeDeltaSuccCRObjValTol.ToString();
 			}
 		}
